The two receive-payment listings behind find-transactions, sale lines as credits and sale-order lines as debits, each spell out the same joins, column list and row mapping in full. Only a comment asks that they stay in step, so a column or cast changed in one can silently leave the other returning a different row. Define the common part of these listings once, with each listing stating only what sets it apart: its line type, its conditions, and whether amounts land as credit or debit. Rows, amounts, filtering and method signatures must stay exactly as they are today.

The file has two private query builders for receive payments. One lists sale lines as credits, the other lists sale-order lines as debits. The sale one carries a complete query: joins from the business event to its lines, journal transaction and account, a fixed Where, fifteen selected columns, and a projector that fills a FindTransactionDebitCredit. The sale-order one is built to the same pattern, and its own comment says that the select list and aliases match the credit query so that both projectors give the same shape. That comment is the only thing keeping the two in step.

The weak spot is how the columns and the projector are tied together. The projector reads by string alias, so row["EventIdentifier"] depends on a matching .As("EventIdentifier") further up, and the compiler checks none of it. With two copies, a maintainer who adds a column has to touch four places, two select lists and two object initialisers. Missing one gives either a lookup on an alias that was never selected or a property quietly left at its default in just one of the listings.

Once I set the two side by side, very little really differs. The line type is ReceivePaymentTranSale in one and RECEIVEPAYMENTTOSALEORDERLINE in the other. The sale-order listing also demands the OrderReceipt journal type. The optional filters are put together differently. And the amount goes to Credit untouched with Debit at 0, or to Debit through PositiveValues with Credit at 0, with IsCredit set to match. Everything else is common, so it belongs in one method that takes the line type, a filter and the side.

I call that method CreateReceivePaymentLinesQuery and keep it private in the same partial class. It owns the QueryFactory, the joins, the receive-payment event type, the card condition, the select list and the projector. The two existing methods keep their names and parameters and end by calling it. The presentation service reaches this repository through FindTransactionsByCard, and nothing in that call has to move.

An obvious smaller step would be to share only the projector and leave both select lists alone. I don't want that, because the aliases and the casts are the pair that must agree; splitting them between a shared method and two callers keeps the risk and hides it better. Having the select list and the projector in one expression means whoever changes one is looking at the other.

The other temptation is to send the sale-order listing through CreateFindTransactionWhereClause as well, since the sale listing already does. I leave that alone. The sale-order listing compares amount bounds against the absolute value, and I can't assume the common clause does the same. Swapping it in could change which rows match, which goes beyond what is wanted here. Each listing therefore still builds its own conditions and hands over a finished predicate.

The filter parameter is an IPredicate. The sale-order side passes a PredicateExpression, which is one, and the sale side passes whatever CreateFindTransactionWhereClause returns, which the present code already gives to AndWhere, so it is probably compatible as well. Inside the shared method I attach the filter with AndWhere after the fixed conditions, as the sale query does today. For the sale-order query this replaces an extra & term inside Where; both forms are a plain conjunction, so the set of matching rows is the same.

The OrderReceipt requirement needs a new home, because the shared Where cannot contain it without cutting down the sale listing. I put it into the sale-order filter immediately before the optional source journal condition. It is added unconditionally. If a caller passes a sourceJournalType other than OrderReceipt, the two conditions contradict each other and no rows come back, just as now. If the caller passes null, the journal is still limited to order receipts. The comment there has to be reworded, since it speaks of the fixed Where clause.

The amount takes a little care. Both listings coalesce a null line amount to 0, and they need that expression for filtering. The shared method needs it too, for the "Amount" column. I build the same Coalesce there instead of passing the expression in, which keeps the parameter list to the three real differences. Selected and filtered values still follow the same rule because both are the coalesced BusinessEventLineFields.Amount. The comments near the two filter-side fields should then speak only of filtering, since the casts are served by the shared one.

Take a sale line with an amount of 250. Today the sale projector sets Debit to 0, Credit to 250 and IsCredit to true, and calls IsVoid with 250. In the shared projector isCredit is true, so Debit takes the 0 branch, Credit takes the cast amount of 250, IsCredit is true, and IsVoid gets the same 250. A negative sale amount, say -40, still comes out as a Credit of -40, because that branch changes no sign.

Now a sale-order line with an amount of 75. Today Debit is PositiveValues(75), Credit is 0 and IsCredit is false. With isCredit false, the shared projector evaluates the same PositiveValues call for Debit, picks 0 for Credit, and sets IsCredit to false. PositiveValues runs only on the debit branch, so whatever it does with negative numbers never touches a credit row. A line whose amount is null in the database is read as 0 in either listing, so the decimal cast still has a value to work on.

A plain bool for the side is enough. There are only two sides, the row itself carries an IsCredit property, and I name the argument at both call sites so that true and false read clearly. Passing two delegates for debit and credit would be more flexible, but it would let a caller set IsCredit and the amounts inconsistently. With a single flag, the three properties cannot disagree.

The account handling stays in the shared part. The account is left joined, so a line without one still shows up, with AccountType falling back to the short default and the identifier left null. Job and Payee remain empty string constants so that their string casts hold. Creating the QueryFactory inside the shared method gives every call its own, as before, and the query is still only built there, not fetched.

A test should pin both listings down against the same data: a receive payment with a sale line and a sale-order line, checking that the first appears only as a credit and the second only as a debit, with every other property filled from the same columns. It is also worth covering a sale-order line in a journal other than OrderReceipt, which must not appear, a sourceJournalType that conflicts with OrderReceipt, which must give no rows, a null amount, and a line without an account. Those are the cases where moving conditions about could go wrong.

@@ -6,7 +6,9 @@
  * have a card, applies the caller's optional filters, and projects every row into a
  * FindTransactionDebitCredit. The credit query takes its filter from the shared
  * CreateFindTransactionWhereClause helper, while the debit query builds its filter inline and
- * compares amounts by absolute value.
+ * compares amounts by absolute value. The joins, the fixed conditions, the select list and the
+ * projector are written once, in CreateReceivePaymentLinesQuery; each query hands it a line type,
+ * a filter and the side (credit or debit) on which the amount belongs.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,8 @@
 			string memo,
 			Period13Options period13Options)
 		{
-			// A null line amount becomes 0 in SQL, so the projector's (decimal) cast on "Amount"
-			// never meets a DBNull, and a line with no amount has a credit of 0.
+			// A null line amount becomes 0 in SQL, so a line with no amount is filtered as 0.
+			// CreateReceivePaymentLinesQuery selects the amount with the same expression.
 			var amountField = Functions.Coalesce(BusinessEventLineFields.Amount, 0);
 
 			// The same coalesced field is passed to the shared helper, so any amount range is
@@ -64,60 +66,9 @@
 														  period13Options,
 														  amountField);
 
-			// Each call builds a new QueryFactory and returns the query without running it; the
-			// caller decides when to fetch the rows.
-			var qf = new QueryFactory();
-
-			// "Job" and "Payee" are selected as empty-string constants, so the projector's
-			// (string) casts on them always succeed. Credit is copied from the amount as is, with
-			// no sign change, and Debit is fixed at 0.
-			return qf
-					.Create()
-					.From(qf
-							.BusinessEvent
-							.InnerJoin(BusinessEventEntity.Relations.BusinessEventLineEntityUsingParentBusinessEventId)
-							.InnerJoin(BusinessEventEntity.Relations.JournalTransactionEntityUsingBusinessEventId)
-							.LeftJoin(BusinessEventLineEntity.Relations.AccountEntityUsingAccountId))
-					.Where(BusinessEventFields.Type == (int)BusinessEventType.ReceivePaymentTran
-							& BusinessEventLineFields.Type == (int)BusinessEventLineType.ReceivePaymentTranSale
-							& BusinessEventFields.CardId != DBNull.Value)
-					.AndWhere(filter)
-					.Select(amountField.As("Amount"),
-							BusinessEventFields.Memo.As("Memo"),
-							BusinessEventFields.RecordId.As("BusinessEventId"),
-							JournalTransactionFields.RecordId.As("JournalTransactionId"),
-							JournalTransactionFields.Is13Period.As("IsPeriod13"),
-							JournalTransactionFields.JournalType.As("SourceJournal"),
-							AccountFields.AcctType.As("AccountType"),
-							AccountFields.Identifier.As("Identifier"),
-							BusinessEventFields.DateOccurred.As("DateOccurred"),
-							BusinessEventFields.Description.As("EventIdentifier"),
-							BusinessEventFields.IsEditable.As("IsBusinessEventAllowChange"),
-							BusinessEventFields.IsDeletable.As("IsBusinessEventAllowDelete"),
-							Functions.Constant(string.Empty).As("Job"),
-							Functions.Constant(string.Empty).As("Payee"),
-							BusinessEventLineFields.LineNumber.As("Line"))
-					.WithProjector<IFindTransactionDebitCredit>(row => new FindTransactionDebitCredit
-					{
-						Debit = 0,
-						Credit = (decimal)row["Amount"],
-						IsVoid = IsVoid((decimal)row["Amount"]),
-						IsCredit = true, // hard coded because this query is ONLY for Credit Amounts
-						Memo = (string)row["Memo"],
-						BusinessEventId = (int)row["BusinessEventId"],
-						JournalTransactionId = (int)row["JournalTransactionId"],
-						IsPeriod13 = (bool)row["IsPeriod13"],
-						SourceJournal = (SourceJournalType)row["SourceJournal"],
-						AccountType = row["AccountType"] as short? ?? default(short),
-						AccountIdentifier = row["Identifier"] as string,
-						DateOccurred = (DateTime)row["DateOccurred"],
-						EventIdentifier = (string)row["EventIdentifier"],
-						IsBusinessEventAllowChange = (bool)row["IsBusinessEventAllowChange"],
-						IsBusinessEventAllowDelete = (bool)row["IsBusinessEventAllowDelete"],
-						Job = (string)row["Job"],
-						Payee = (string)row["Payee"],
-						Line = (int)row["Line"]
-					});
+			return CreateReceivePaymentLinesQuery(BusinessEventLineType.ReceivePaymentTranSale,
+												  filter,
+												  isCredit: true);
 		}
 
 		/// <remarks>
@@ -133,8 +84,8 @@
 			string memo,
 			Period13Options period13Options)
 		{
-			// As in the credit query, coalescing to 0 keeps the later decimal casts and the ABS
-			// comparison from seeing a null amount.
+			// As in the credit query, coalescing to 0 keeps the filter, here the ABS comparison,
+			// from seeing a null amount.
 			var amountField = Functions.Coalesce(BusinessEventLineFields.Amount, 0);
 
 			// Amount bounds are checked against the absolute value, so the sign does not matter.
@@ -157,8 +108,9 @@
 			{
 				beDescriptionFilter.AddWithAnd(BusinessEventFields.DateOccurred <= dateTo.Value);
 			}
-			// The fixed Where clause already requires the OrderReceipt journal type, so any other
-			// sourceJournalType value passed here makes the query return no rows.
+			// This query only lists order-receipt journals, whatever the caller asks for, so any
+			// other sourceJournalType value passed here makes the query return no rows.
+			beDescriptionFilter.AddWithAnd(JournalTransactionFields.JournalType == (int)SourceJournalType.OrderReceipt);
 			if (sourceJournalType.HasValue)
 			{
 				beDescriptionFilter.AddWithAnd(JournalTransactionFields.JournalType == sourceJournalType.Value);
@@ -189,12 +141,34 @@
 			}
 
 
-			// The select list and aliases match the credit query, so rows from both projectors
-			// carry the same shape. In this query, Debit comes from PositiveValues applied to the
-			// amount, and Credit is fixed at 0.
+			return CreateReceivePaymentLinesQuery(BusinessEventLineType.RECEIVEPAYMENTTOSALEORDERLINE,
+												  beDescriptionFilter,
+												  isCredit: false);
+		}
+
+		/// <remarks>
+		/// Shared by Sale Credits and Sale Debits. The select list and the projector belong
+		/// together: every alias read by the projector must be selected here.
+		/// </remarks>
+		private static DynamicQuery<IFindTransactionDebitCredit> CreateReceivePaymentLinesQuery(
+			BusinessEventLineType lineType,
+			IPredicate filter,
+			bool isCredit)
+		{
+			// A null line amount becomes 0 in SQL, so the projector's (decimal) casts on "Amount"
+			// never meet a DBNull. The callers filter on this same expression.
+			var amountField = Functions.Coalesce(BusinessEventLineFields.Amount, 0);
+
+			// Each call builds a new QueryFactory and returns the query without running it; the
+			// caller decides when to fetch the rows.
 			var qf = new QueryFactory();
+
 			// AccountEntity is left joined, so a line without an account still appears; the
 			// projector then reads AcctType and Identifier from a null column as their defaults.
+			// "Job" and "Payee" are selected as empty-string constants, so the projector's
+			// (string) casts on them always succeed.
+			// A credit is copied from the amount as is, with no sign change, and its Debit is 0.
+			// A debit comes from PositiveValues applied to the amount, and its Credit is 0.
 			return qf
 					.Create()
 					.From(qf
@@ -203,10 +177,9 @@
 							.InnerJoin(BusinessEventEntity.Relations.JournalTransactionEntityUsingBusinessEventId)
 							.LeftJoin(BusinessEventLineEntity.Relations.AccountEntityUsingAccountId))
 					.Where((BusinessEventFields.Type == (int)BusinessEventType.ReceivePaymentTran)
-							& (BusinessEventLineFields.Type == (int)BusinessEventLineType.RECEIVEPAYMENTTOSALEORDERLINE)
-							& (JournalTransactionFields.JournalType == (int)SourceJournalType.OrderReceipt)
-							& (BusinessEventFields.CardId != DBNull.Value)
-							& (beDescriptionFilter))
+							& (BusinessEventLineFields.Type == (int)lineType)
+							& (BusinessEventFields.CardId != DBNull.Value))
+					.AndWhere(filter)
 					.Select(amountField.As("Amount"),
 							 BusinessEventFields.Memo.As("Memo"),
 							 BusinessEventFields.RecordId.As("BusinessEventId"),
@@ -224,10 +197,10 @@
 							 BusinessEventLineFields.LineNumber.As("Line"))
 					.WithProjector<IFindTransactionDebitCredit>(row => new FindTransactionDebitCredit
 					{
-						Debit = PositiveValues((decimal)row["Amount"]),
-						Credit = 0,
+						Debit = isCredit ? 0 : PositiveValues((decimal)row["Amount"]),
+						Credit = isCredit ? (decimal)row["Amount"] : 0,
 						IsVoid = IsVoid((decimal)row["Amount"]),
-						IsCredit = false, // hard coded because this query is ONLY for debit Amounts
+						IsCredit = isCredit, // fixed per query, because each query lists ONLY one side
 						Memo = (string)row["Memo"],
 						BusinessEventId = (int)row["BusinessEventId"],
 						JournalTransactionId = (int)row["JournalTransactionId"],
